Every time a trade list refreshes, all of its cells go back to the pool and new ones are cloned, reparented and bound, even when only one count changed. The dialog refreshes these lists often while items move between bag and trade, so this churns the whole layout for small changes. The list should keep the cells it already has, rebind them to the new contents in the right order, and only take cells from the pool or return them when the number of cells really changes. Contents, locking and ordering must stay as they are today.

Right now `Refresh` fetches the DTO list for this list's type, calls `CleanAllCellRender` to send every cell back to the pool and clear `mAllCellRenderList`, and then runs `DoPushCellRenderByData` for each item. That method splits the item into stack-sized pieces, and for each piece it clones a cell from `mDTO.dialog.CellRenderPrefab`, parents it under `mListRootTrans` and calls `cellRender.Refresh`. After that `SortList` sorts the cell renders and sets their sibling indices. Binding and creating a cell are the same step, and sorting happens on live components. So the only way to reach a new state is to destroy the old one completely.

The cost grows with the size of the list, not with the size of the change. Take one item of 25 units with a stack of 10 that was 20 units before. The list had two cells. Today a refresh recycles both, clones three and reparents all three. The only real difference is one extra cell of 5. If the count then drops to 5, three cells are recycled and one is cloned, when one existing cell could have been rebound and two released.

I want to separate working out what the list should show from putting it on screen. Building the contents stays as it is: the lock check that only applies to `NPC_BAG_ITEM`, and the while loop that makes a fresh `TradeItemData` copy per stack. The loop will no longer clone a cell. Instead it records a small private entry holding the copied data and its `isCanTrade` flag. The sort moves onto these entries. A final binding pass then walks the sorted entries. Position i reuses `mAllCellRenderList[i]` if it exists and otherwise clones one from the pool the same way as today. Each cell gets `Refresh` with the entry's data and flag, its sibling index is set to i, and any cells past the entry count are recycled and removed from the list.

The code itself suggests another route: keep the current flow and compare old cell data against the new list, item by item, to patch only what differs. I don't want that. Cells hold per-stack copies, not the DTO items. One item can span several cells, and the comment says entries are matched by ID and durability rather than identity. Diffing at that level is fragile. Rebinding by position after sorting is simpler, and it still guarantees the cells mirror the list exactly, which the `Refresh` comment promises. I am also keeping fresh copies per stack. Reusing `TradeItemData` objects across refreshes would change what a click passes to the logic.

Is it safe to call `TradeItemCellRender.Refresh` again on a cell that is already showing something? The pool already hands back cells that were used before and calls `Refresh` on them, so that method probably resets everything it shows. Rebinding a live cell should behave the same as binding a recycled one. The reused cells are already children of `mListRootTrans`, so only newly cloned cells need `SetParent`.

The sort keeps the same keys and order. Tradeable entries come first, then higher `data.meta.sortOrder`, then higher `data.sortIndex`. The comparator used to read `isCanTrade` and `data` from the cell render. Those are the same values the cell was given in `Refresh`, so reading them from the entry gives the same result. `meta` and `sortIndex` are probably set when `GetNewOne` creates the copy, since the comparator comment ties `sortIndex` to the order copies are made. That still needs a quick check, but nothing about creating copies changes. `List.Sort` was unstable before and still is, so ties fall out the same way as today.

Sibling indices are now set as each cell is bound, in sorted order. The layout therefore shows the same order as before. Surplus cells are recycled after the loop, so their indices don't matter. `CleanAllCellRender` stays public and unchanged. Other code may call it to empty a list, and the next `Refresh` after it simply clones everything, as today.

Some edge cases. An empty DTO list produces no entries, so the bind loop does nothing and the trailing loop recycles every cell, which empties the list as today. A list that grows only clones the missing tail. A list that shrinks only recycles the tail. The `RemoveRange` call only runs when there are more cells than entries, so the count argument is never negative. The while loop still ends the same way, and I am not changing how it handles the stack size.

Several comments must change. The header says each refresh returns the current cells to the pool and builds new cells. The `Refresh` comment says cells are rebuilt from scratch. The sibling-index comment moves into the binding pass. The comment on the splitting loop stays true, because each stack still gets its own fresh copy and a click still passes that copy. `DoPushCellRenderByData` becomes a collector that takes the entry list as a parameter, and `SortList` becomes a sort over entries. Both are private, so no caller outside is affected. The DTO only holds `TradeListCp` instances and the dialog only constructs them, and `Initialize`, `Refresh` and `CleanAllCellRender` keep their signatures.

Back to the earlier example. Going from 20 to 25 units, the old code recycles 2 cells and clones 3. The new code rebinds the two existing cells to the 5 and 10 entries and clones one for the other 10. Going from 25 to 5, the old code recycles 3 and clones 1. The new code rebinds the first cell to 5 units and recycles the other two. The final children and their order are identical in both cases.

A test should pin these down. Successive refreshes with growing, shrinking and equal totals should leave a cell count equal to the sum of the per-stack splits. The existing cell components should survive a refresh whose count doesn't change. Sibling order should match the three sort keys, including locked NPC bag items going last. A refresh from an empty list should leave no cells behind.

@@ -1,7 +1,8 @@
 /*
- * Draws one of the four trade lists. Each refresh returns the current cells to the pool, builds
- * new cells from the DTO list of its kind and orders them in the layout. Initialize must run
- * before Refresh or CleanAllCellRender, because it creates the cell list.
+ * Draws one of the four trade lists. Each refresh builds the stack-sized entries from the DTO list
+ * of its kind, orders them and binds them to the cells already in the layout, cloning cells from
+ * the pool only when more are needed and returning only the surplus. Initialize must run before
+ * Refresh or CleanAllCellRender, because it creates the cell list.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -14,6 +15,12 @@
     private Code.GUI.Dialogs.TradeNPC.TradeDialogDTO mDTO;
     private List<TradeItemCellRender> mAllCellRenderList;
 
+    private struct CellEntry
+    {
+        public TradeItemData data;
+        public bool isCanTrade;
+    }
+
     public void Initialize(Code.GUI.Dialogs.TradeNPC.TradeNPCDialogConfig.TYPE _type, Transform _listRootTrans, Code.GUI.Dialogs.TradeNPC.TradeDialogDTO _dto)
     {
         mListType = _type;
@@ -24,12 +31,13 @@
 
     public void Refresh()
     {
-        // Cells are rebuilt from scratch every time, so after each refresh the cells mirror the
-        // list exactly.
+        // Entries are rebuilt from the list every time and bound to the existing cells in order,
+        // so after each refresh the cells still mirror the list exactly.
         List<TradeItemData> list = mDTO.GetTradeDataListByType(mListType);
-        CleanAllCellRender();
-        list.ForEach(DoPushCellRenderByData);
-        SortList();
+        List<CellEntry> entryList = new List<CellEntry>();
+        list.ForEach((x) => { DoCollectEntriesByData(x, entryList); });
+        SortEntries(entryList);
+        BindCells(entryList);
     }
 
     public void CleanAllCellRender()
@@ -38,7 +46,7 @@
         mAllCellRenderList.Clear();
     }
 
-    private void DoPushCellRenderByData(TradeItemData _data)
+    private void DoCollectEntriesByData(TradeItemData _data, List<CellEntry> _entries)
     {
         bool isCanTrade = true;
         // Only NPC bag items can be locked, and only when the relationship they need is higher
@@ -69,21 +77,20 @@
             data.num = onceNum;
             data.durability = _data.durability;
 
-            GameObject cell = GeneralUtils.CECloneFromPool(mDTO.dialog.CellRenderPrefab, Vector3.zero);
-            cell.transform.SetParent(mListRootTrans);
-            TradeItemCellRender cellRender = cell.GetComponent<TradeItemCellRender>();
-            cellRender.Refresh(data, isCanTrade, mDTO.logicCp, mListType);
-            mAllCellRenderList.Add(cellRender);
+            CellEntry entry = new CellEntry();
+            entry.data = data;
+            entry.isCanTrade = isCanTrade;
+            _entries.Add(entry);
 
             allNum -= onceNum;
         }
     }
 
-    private void SortList()
+    private void SortEntries(List<CellEntry> _entries)
     {
         // Order: tradeable cells first, then higher config sortOrder, then higher sortIndex, so
         // among equal items the copy made later comes first.
-        mAllCellRenderList.Sort(
+        _entries.Sort(
             (x, y) =>
             {
                 if (x.isCanTrade != y.isCanTrade)
@@ -103,10 +110,40 @@
 
                 return 0;
             });
-        // Setting the sibling indices in sorted order makes the layout show that order.
-        for (int i = 0; i < mAllCellRenderList.Count; i++)
+    }
+
+    private void BindCells(List<CellEntry> _entries)
+    {
+        // Cells already in the layout are refreshed in place; only missing cells come from the
+        // pool and only surplus cells go back to it. Setting the sibling indices in sorted order
+        // makes the layout show that order.
+        for (int i = 0; i < _entries.Count; i++)
         {
-            mAllCellRenderList[i].transform.SetSiblingIndex(i);
+            TradeItemCellRender cellRender;
+            if (i < mAllCellRenderList.Count)
+            {
+                cellRender = mAllCellRenderList[i];
+            }
+            else
+            {
+                GameObject cell = GeneralUtils.CECloneFromPool(mDTO.dialog.CellRenderPrefab, Vector3.zero);
+                cell.transform.SetParent(mListRootTrans);
+                cellRender = cell.GetComponent<TradeItemCellRender>();
+                mAllCellRenderList.Add(cellRender);
+            }
+
+            cellRender.Refresh(_entries[i].data, _entries[i].isCanTrade, mDTO.logicCp, mListType);
+            cellRender.transform.SetSiblingIndex(i);
+        }
+
+        for (int i = _entries.Count; i < mAllCellRenderList.Count; i++)
+        {
+            GeneralUtils.CERecylseToPool(mAllCellRenderList[i].gameObject, true);
+        }
+
+        if (mAllCellRenderList.Count > _entries.Count)
+        {
+            mAllCellRenderList.RemoveRange(_entries.Count, mAllCellRenderList.Count - _entries.Count);
         }
     }
 }
